The countdown is meant to offer an automatic hint after the player has been idle for a set time. The auto hint interval is read from the global settings when the timer starts and again when the hint timer is reset. However, nothing ever counts that interval down, and the hint callback is never called, so the auto hint never appears. The hint countdown should run alongside the round timer on unpaused frames. When it runs out, the hint callback should fire once. The countdown should stay silent until it is reset, and it should not fire once the round has already ended.

Today the class keeps a `hintTime` field and a `getHintDelegate`, but neither takes part in the countdown. `StartTimer` copies `GlobalManager.Instance.autoHintTime` into `hintTime`, and `SetHintTimer` copies it again. The `Timer` coroutine, though, only subtracts frame time from `realTime`, reports it through `setTimeDelegate`, and fires `gameOverDelegate` at the end. No code reduces `hintTime` or invokes `getHintDelegate`. The game manager calls `SetHintTimer`, probably whenever the player acts, to restart the idle clock. That call currently has no effect, and the auto hint feature is dead.

The natural place to drive the hint is the existing coroutine. It already runs once per frame, already respects `isStop`, and already stops when the round ends. A second coroutine would have to repeat the pause handling and be started and stopped in step with the first. So in the unpaused branch, after `realTime` is reduced and reported, I subtract the same `UnityEngine.Time.deltaTime` from `hintTime`. Paused frames leave both values alone. Pausing for a menu or an ad then does not eat into the idle interval, in the same way it does not eat into the round time.

The hint must fire once, not on every frame after `hintTime` drops below zero. I add a private flag that says the hint is armed. `SetHintTimer` sets it, together with reloading `hintTime`, and firing the hint clears it. After a hint the countdown stays quiet until the game calls `SetHintTimer` again. That matches what a reset method is for. I considered using a negative `hintTime` as the "already fired" marker. A separate flag is clearer, though, and does not depend on how far below zero the value happens to land.

`StartTimer` currently duplicates the assignment that `SetHintTimer` makes. I replace that line with a call to `SetHintTimer`, so every start also arms the hint. There is then one place that decides how the hint is armed. Arming is also where I handle a setting of zero or less. Such a value cannot mean "hint every frame", so `SetHintTimer` arms only when the loaded interval is greater than zero. A non-positive interval therefore leaves the auto hint off.

The hint check also requires `realTime >= 0f`. On the frame where the round time crosses below zero, the loop is about to end and fire game over. Offering a hint on that same frame would call into the game's hint logic just as the failure screen appears. With the guard, the last frame only leads to game over. The call to `getHintDelegate` is wrapped in a null check in the same way as `gameOverDelegate`. A scene that never assigns a hint handler then keeps working.

Take an example with `autoHintTime` of 5 at a steady frame time of about 0.0167 seconds. Under the present lines, `hintTime` stays at 5 forever and no hint appears, however long the player waits. Under the new lines, after roughly 300 unpaused frames `hintTime` reaches zero or below, `getHintDelegate` runs once, and the flag clears. If the player acts at the 3-second mark and the game calls `SetHintTimer`, `hintTime` returns to 5. The hint then comes about 5 seconds after that action instead. A 2-second pause in between shifts the hint later by those 2 seconds, because paused frames skip the subtraction.

What callers see otherwise stays the same. `setTimeDelegate` still gets the same value each frame, game over still fires once when `realTime` falls below zero, and `StopTimer` still ends everything without game over. Once the coroutine is stopped, the hint cannot fire either. The visible change is that an assigned `getHintDelegate` now actually gets called. The header comment and the comment on the paused branch both need to mention the hint countdown, since they describe what the loop does.

A test should pin several behaviours. With a positive interval, the hint callback fires exactly once after that much unpaused time and not again until `SetHintTimer` is called. Paused frames do not advance it. A zero interval never fires. No hint fires on the frame that ends the round. Calling `StartTimer` twice re-arms the hint from the full interval.

@@ -3,6 +3,8 @@
  * realTime, and StartTimer runs Timer. Timer subtracts frame time from realTime on each unpaused
  * frame and reports it through setTimeDelegate. When realTime falls below zero the loop ends and
  * gameOverDelegate fires once. The expected order is: set Time, call ResetTimer, then StartTimer.
+ * The same unpaused frames also count down the auto hint interval; when it runs out,
+ * getHintDelegate fires once and stays quiet until SetHintTimer arms it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     private float realTime;
     private float hintTime;
+    // True while the auto hint countdown is running and has not fired yet.
+    private bool hintArmed = false;
     public bool isStop = false;
 
     public SetTime setTimeDelegate;
@@ -34,7 +38,7 @@
             // deltaTime, draining time twice as fast.
             StopCoroutine(timeCoroutine);
         }
-        hintTime = GlobalManager.Instance.autoHintTime;
+        SetHintTimer();
         timeCoroutine =StartCoroutine(Timer());
     }
 
@@ -72,7 +76,7 @@
         while (realTime >= 0f)
         {
             // Pausing keeps the coroutine alive, waiting one frame per pass without changing
-            // realTime.
+            // realTime or hintTime.
             if (isStop)
             {
                 yield return null;
@@ -82,6 +86,18 @@
                 realTime -= UnityEngine.Time.deltaTime;
 
                 setTimeDelegate(realTime);
+
+                // No hint on the frame that ends the round; game over follows instead.
+                if (hintArmed && realTime >= 0f)
+                {
+                    hintTime -= UnityEngine.Time.deltaTime;
+                    if (hintTime <= 0f)
+                    {
+                        hintArmed = false;
+                        if (getHintDelegate != null)
+                            getHintDelegate();
+                    }
+                }
                 yield return null;
             }
             
@@ -129,6 +145,8 @@
     public void SetHintTimer()
     {
         hintTime = GlobalManager.Instance.autoHintTime;
+        // A non-positive interval cannot count down, so it leaves the auto hint off.
+        hintArmed = hintTime > 0f;
     }
 
 
